ParameterInfo keeps a parameter's values in an untyped ArrayList. Every value has to be cast back to string, and the output line is built in a hand-written loop. That loop tracks a count, a last-index variable and a branch to avoid a trailing delimiter. The class only ever holds strings, so the untyped storage and the index bookkeeping obscure what is a simple "name, then the values joined by the delimiter" rule. Please express the storage and the line-building plainly. The text produced for any parameter must stay exactly as it is today, including for a parameter with no values.

ParameterInfo collects the values of one named parameter and turns them into one delimited line for the export. Today the values live in a System.Collections.ArrayList, which is created in the constructor. The Value setter appends to that list. GetformattedValue builds the line by hand. It starts from an empty string, adds the name and a delimiter when there is at least one value, then walks the list by index. It casts each element back to string and appends a delimiter after every element except the one at lastElementIndex.

Nothing but strings ever goes into this list. The setter takes a string and calls Add, and the exporter fills it through param.Value = GetFormattedData(strValue). The untyped collection is a leftover from before generics. The casts in the loop, (string)paramValues[i], only exist because of it. The file already imports System.Collections.Generic, so a List<string> fits without any new import, and the casts go away.

The loop in GetformattedValue is the idiom I most want to replace. It needs three local bookkeeping values: paramValuesNums, lastElementIndex and the loop index. It also needs an if/else whose only job is to leave off the trailing delimiter. That is exactly what string.Join does. The comment in the loop already states the rule: the delimiter goes between values and never after the last one. The clearer form is to return the name, the delimiter, and the values joined by the delimiter. It reads the same as that comment.

I call string.Join with the overload that takes a string array and pass paramValues.ToArray(). I avoid the overload that takes an IEnumerable<string>. The array overload has existed in every framework version, and I don't want this class to quietly start depending on a newer runtime than the rest of the project may target. The extra copy is negligible, because these lists hold a handful of values per parameter.

The empty case needs care. Today, with no values, the condition paramValuesNums >= 1 is false and the loop does not run, so the method returns string.Empty. It does not return the name followed by a delimiter. The comment stresses that a parameter without values produces no name column at all. A bare join would return the name plus a delimiter for an empty list, so I keep an explicit early return of string.Empty when paramValues.Count is 0. I also keep the call to CSVDataExporter.GetDelimiter() ahead of that check, so the delimiter is still fetched on every call as the existing comment describes. That way nothing about when it is consulted changes.

Two examples show that the output is identical. Take the name "Vd", the values "0.1" and "0.2", and the delimiter ",". The present code produces "Vd," and then appends "0.1," for index 0. Index 1 is lastElementIndex, so it appends "0.2" bare, giving "Vd,0.1,0.2". The new code returns "Vd" + "," + Join(",", {"0.1","0.2"}), which is also "Vd,0.1,0.2". Now take a single value "5" with the delimiter ";". The present code gives "Vd;" and then, since index 0 is the last index, "5", so "Vd;5". The new code gives "Vd" + ";" + "5", the same result.

Null values behave the same too. If a caller assigns null to Value, the old code casts null to string and concatenates it, which contributes nothing. The string array overload of string.Join treats a null element as empty, so the result is again the name, the delimiters, and nothing in that slot. A null name concatenates as empty in both versions. A null delimiter would also collapse to nothing in both, since string.Join treats a null separator as empty, just as concatenation does.

Outside GetformattedValue, only the field declaration and the constructor's initialisation change type. The setter's paramValues.Add(value) compiles unchanged against List<string> and still appends. The Value getter, the strFormattedValue cache and the Name property are untouched. The field is private, so no other class can observe the change of collection type. The exporter only reads Name and Value and assigns Value. Those keep their signatures and results.

I considered going further and dropping strFormattedValue, because the getter only writes it and returns it. However, that is a separate concern from how the values are stored and joined, and the comments on the getter describe that caching explicitly. I leave it as it is. The tag-name methods in CSVDataExportTraits have their own verbose if/else shape, but they are also outside this task.

A test should pin down the three shapes of input. With no values, Value must be string.Empty. With one value it must be the name, the delimiter and the value, with no trailing delimiter. With several values, the delimiter must sit only between them. A test should also read Value twice around a further assignment, which confirms that each read rebuilds the full line and that appending still accumulates rather than replaces. Those cases fix today's output and the new output to the same strings.

@@ -328,7 +328,7 @@
     public class ParameterInfo
     {
         private string paramName;
-        private System.Collections.ArrayList paramValues;
+        private List<string> paramValues;
         private string strFormattedValue;
 
         /// <summary>
@@ -336,7 +336,7 @@
         /// </summary>
         public ParameterInfo()
         {
-            paramValues = new System.Collections.ArrayList();
+            paramValues = new List<string>();
             paramName = string.Empty;
             strFormattedValue = string.Empty;
         }
@@ -383,36 +383,20 @@
         /// <returns></returns>
         private string GetformattedValue()
         {
-            string stringValue = string.Empty;
-            int paramValuesNums = paramValues.Count;
             // The delimiter comes from CSVDataExporter on every call, so the line always matches
             // that exporter's current delimiter.
             string csvDelimiter = CSVDataExporter.GetDelimiter();
-            int lastElementIndex = paramValuesNums - 1;
 
             // With no values the result stays empty, so a parameter without values produces no
             // name column at all rather than a lone name.
-            if (paramValuesNums >= 1)
-            {
-                stringValue = paramName + csvDelimiter; //name+delimiter
-            }
-
-            for (int i = 0; i < paramValuesNums; i++)
-            {
-                // The delimiter goes between values only, never after the last one. For example,
-                // name "Vd" with values "0.1" and "0.2" and delimiter "," gives "Vd,0.1,0.2".
-                if (i == lastElementIndex)
-                {
-                    //last element adding just the value
-                    stringValue += (string)paramValues[i];
-                }
-                else
-                {
-                    stringValue += (string)paramValues[i] + csvDelimiter;
-                }
-            }
-
-            return stringValue;
+            if (paramValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The delimiter goes between values only, never after the last one. For example,
+            // name "Vd" with values "0.1" and "0.2" and delimiter "," gives "Vd,0.1,0.2".
+            return paramName + csvDelimiter + string.Join(csvDelimiter, paramValues.ToArray());
         }
 
     }
